The design-time model for a tree list view column header describes the header's Role and SortDirection properties, but a model obtained for a particular header offers nothing of its own to work with those values. Designer code has to go back to the raw model item and look each property up by a string.

A header model should let callers read the header's role, read and change its sort direction, tell whether a direction is set on the header itself, and return it to its default. Each direction change should be a single undo step with a readable name. Existing metadata must stay as it is.

The header model has a static side and an instance side, and only the static side says anything about column headers. RoleProperty and SortDirectionProperty each return a PropertyModel built from the header's type identifier, a property name and some attributes. That describes the properties to the designer, but it says nothing about the value a given header holds. The instance side is thin: the constructor takes a ModelItem, passes it to the base class and has an empty body.

That makes For less useful than it looks. It hides the inherited version precisely so callers get this model type, yet what they receive adds no header-specific instance member in the code I am working on. Someone writing a design-time menu or adorner that needs the sort direction must keep the ModelItem beside the model, remember that the property is called "SortDirection", and index the item's Properties collection themselves. The names exist only as literals inside the two metadata getters, so every such caller repeats them.

I want the instance to answer the questions this class is about: which role the header has, which direction it sorts in, and whether that direction is set locally. So I add Role and SortDirection as instance properties, IsSortDirectionSet, and a ClearSortDirection method. Role is read-only on the model. A header's role is probably assigned by the control according to where the header sits, so offering a setter would invite edits that make little sense. If a real need to change it turns up, a setter can follow without breaking anyone.

The values come from ModelProperty.ComputedValue rather than from the modeled item's Value. ComputedValue gives the effective value even when nothing is set on the header, which is what a caller drawing a sort glyph needs. Because that hides the difference between a local value and a default, IsSortDirectionSet exposes IsSet separately. Both properties are typed as object. The description of RoleProperty names TreeListViewColumnHeaderRole, but nothing here tells me the CLR type of the sort direction, and the design assembly may have reasons to avoid tying its model surface to platform types. Guessing ListSortDirection, or a nullable form of it, would turn a wrong guess into a cast failure at design time.

For changes, I open a ModelEditingScope through BeginEdit with a description, set the value, and call Complete. A bare SetValue would be shorter, but the scope gives the undo entry a readable name and ensures that an exception from SetValue leaves the scope uncompleted, so it is abandoned on disposal. ClearSortDirection uses the same pattern with ClearValue. It checks IsSet first and returns if there is nothing to clear, because otherwise clearing an untouched header could leave an empty step in the undo history.

Null deserves care. Assigning null to SortDirection passes null through as a value; it does not mean "unset". If the property is nullable, an explicit null and an absent value are different things in the markup, and folding one into the other would lose that. Callers wanting the default have ClearSortDirection, and the documentation comments say so. Whether a particular value is acceptable remains the designer's decision, since the model does not validate it.

The instance needs the item to do any of this, so the constructor keeps it in a private readonly field. The base class probably holds it too, but I would have to check whether it exposes it to derived classes and under what name, and one private reference costs nothing. I also move the two property names into private constants, so the metadata and the instance members cannot drift apart. The constants hold the same "Role" and "SortDirection" strings, so both PropertyModel entries are constructed with the same arguments as before. The product's metadata store takes typeof this class and assigns its PlatformType, and neither of those is affected.

Take a header whose markup sets SortDirection to Descending. At present the model from For has no sort member here, and the caller has to write item.Properties["SortDirection"].ComputedValue. Afterwards model.SortDirection returns that same Descending value and model.IsSortDirectionSet is true. After ClearSortDirection, IsSortDirectionSet is false and SortDirection reports whatever the control falls back to. For a header with no direction in its markup, IsSortDirectionSet is false from the start and ClearSortDirection does nothing.

Tests should pin down those two headers, plus the undo behaviour: setting a direction yields one step named "Change sort direction", undoing it restores the previous state, and clearing an unset header adds no step. One more case should assign null to a nullable direction and confirm that it is passed on as a value rather than treated as a clear. A check that RoleProperty and SortDirectionProperty still describe "Role" and "SortDirection" guards the move to constants. All of this needs a ModelItem from a designer editing context, so it probably belongs with whatever design-time test setup the product has.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/grids", "TreeListViewColumnHeader");
 
+		// Shared by the property metadata and the instance members below.
+		private const string RolePropertyName = "Role";
+		private const string SortDirectionPropertyName = "SortDirection";
+
+		private readonly ModelItem headerItem;
+
 		/// <summary>
 		/// Gets zero or more attributes that apply to the type.
 		/// </summary>
@@ -39,7 +45,10 @@
 		/// Initializes a new instance of the <see cref="TreeListViewColumnHeaderModel"/> class.
 		/// </summary>
 		/// <param name="item"></param>
-		protected TreeListViewColumnHeaderModel(ModelItem item) : base(item) { }
+		protected TreeListViewColumnHeaderModel(ModelItem item) : base(item)
+		{
+			headerItem = item;
+		}
 
 		/// <summary>
 		/// A TreeListViewColumnHeaderRole that indicates the role of the column header.
@@ -51,7 +60,7 @@
 			// it affects no one else.
 			get
 			{
-				return new PropertyModel(Type, "Role", new Attribute[] {
+				return new PropertyModel(Type, RolePropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("A TreeListViewColumnHeaderRole that indicates the role of the column header.")
 				});
@@ -67,10 +76,58 @@
 			{
 				// TreeListViewColumnModel also declares SortDirection, but that entry is keyed to
 				// the column's Type and this one to the header's. They are separate entries.
-				return new PropertyModel(Type, "SortDirection", new Attribute[] {
+				return new PropertyModel(Type, SortDirectionPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The column sort direction.")
 				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the effective role of the modeled column header.
+		/// </summary>
+		public object Role
+		{
+			get { return headerItem.Properties[RolePropertyName].ComputedValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the effective sort direction of the modeled column header. Setting null stores
+		/// null as the value; use <see cref="ClearSortDirection"/> to return to the default.
+		/// </summary>
+		public object SortDirection
+		{
+			get { return headerItem.Properties[SortDirectionPropertyName].ComputedValue; }
+			set
+			{
+				using (ModelEditingScope scope = headerItem.BeginEdit("Change sort direction"))
+				{
+					headerItem.Properties[SortDirectionPropertyName].SetValue(value);
+					scope.Complete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a sort direction is set on the modeled column header itself.
+		/// </summary>
+		public bool IsSortDirectionSet
+		{
+			get { return headerItem.Properties[SortDirectionPropertyName].IsSet; }
+		}
+
+		/// <summary>
+		/// Removes the sort direction set on the modeled column header, if there is one.
+		/// </summary>
+		public void ClearSortDirection()
+		{
+			// Nothing to clear, so leave no empty step in the undo history.
+			if (!IsSortDirectionSet) return;
+
+			using (ModelEditingScope scope = headerItem.BeginEdit("Clear sort direction"))
+			{
+				headerItem.Properties[SortDirectionPropertyName].ClearValue();
+				scope.Complete();
 			}
 		}
 
